Every time a slot fires, the attack manager looks up the Attacks component again on the freshly spawned clone, just to read whether the attack is continued. When a slot is filled, it also looks up the same component on the prefab twice. Slots fire repeatedly for the whole run, and several slots can be active at once, so these lookups repeat throughout play.

Spawning should read the prefab's attack settings once per slot assignment instead of once per spawn. The timing, the parenting and where the spawned attacks end up must stay exactly as they are now.

The per-frame path is Update followed by AttackUpdate. AttackUpdate walks AttacksCdTime with a foreach and keeps a hand-maintained counter i alongside it. For each slot it checks two things: that Attack[i] is not null, and that time has reached that slot's OnTime. When both hold, it calls attack(Attack[i]) and moves OnTime on by Delay. The walk itself is cheap; a float compare plus a null check per slot is nothing to worry about. The cost sits in what happens when a slot actually fires.

attack instantiates the prefab under front and reparents the clone to the manager's transform. It then calls GetComponent<Attacks>() on the new instance only to read continued. That is a native component lookup on every spawn, on an object created a moment earlier from a prefab whose Attacks component we have already seen. AddAttack makes it worse in the other direction. It calls Attack[a].GetComponent<Attacks>() twice in a row, once for CdTime and once for continued.

The fix is a small per-slot cache of the prefab's Attacks component. I will keep two private arrays parallel to Attack. One holds the prefab a slot's entry was read from, and the other holds that prefab's Attacks component. A helper, SlotStats(slot), returns the cached component. It refreshes the cache only when the prefab in Attack[slot] is no longer the reference it was cached for. The comparison uses object.ReferenceEquals, so it is a plain reference compare and does not go through Unity's overloaded equality.

I prefer keying on the prefab reference over filling the cache only inside AddAttack, because Attack is a public serialized array. Slots can come pre-filled from the inspector and never pass through AddAttack. Other code holding the manager could also write into Attack directly. In both cases a cache filled only by AddAttack would go stale or stay empty. With the reference check, any change to Attack[slot] is picked up on the next read, at the price of one compare.

The arrays are created lazily inside the helper. They are rebuilt when their length no longer matches Attack.Length, so nothing depends on Start having run first. AddAttack can then be called safely from another script's Awake, before our Start. If Attack ever changes length at runtime, the cache starts again from scratch instead of indexing out of range.

I am caching the Attacks component itself rather than copying continued into a bool array. That way, if something adjusts the prefab's Attacks fields at runtime, both AddAttack and spawning still see the current values. The change that callers might notice is that continued is now read from the prefab rather than from the spawned clone. The clone is a copy of the prefab, and AddAttack already schedules from the prefab's own continued. The only way the two could disagree is if Attacks rewrites continued in its own Awake during Instantiate. That is probably not the case, but it still has to be checked.

attack will take the slot index instead of the prefab. It will instantiate Attack[slot] under front.transform exactly as before, reparent to transform, and branch on SlotStats(slot).continued. The continued branch still reparents to player and snaps to player.transform.position. The method is private and only AttackUpdate calls it, so changing its signature touches nothing outside this class. Inside AttackUpdate, the foreach with its separate counter becomes an indexed for loop over AttacksCdTime.Length, which is the same range the foreach covered. The condition keeps its order, with the null check on Attack[i] first. An empty slot whose CdTime entry is null therefore still short-circuits before OnTime is read. Firing and advancing OnTime are unchanged.

In AddAttack, the two lookups collapse into one SlotStats(a) call. CdTime and continued are read from the result. The two scheduling branches, and the comments explaining them, stay as they are. FindSpace returning -1 when no slot is free still makes Attack[a] throw, exactly as now. That is a separate concern and not part of this work.

Take a non-continued prefab with CdTime 2, added at time 5. Today the slot is scheduled at 5 plus 5 mod 2, which is 6, with Delay 2. At time 6.01 it spawns, and OnTime becomes 8. That costs two component lookups at add time, plus one more lookup on each clone, at 6, 8, 10 and onward. With the cache, the slot is scheduled at the same 6 with Delay 2 and fires at the same moments. The only lookup is the single one in AddAttack. For a continued prefab, the slot still gets OnTime 0 and Delay 9999, fires on the next Update, and is attached to player. Now it skips the lookup on the clone.

A test should pin down three things. First, spawn times and OnTime values for a non-continued slot stay identical. Second, a continued attack still ends up parented to player at the player's position. Third, replacing Attack[i] directly with a prefab of a different continued value is honoured on the next spawn, which is what the reference check is there for.

@@ -27,6 +27,10 @@
     public GameObject[] AllAttack;
     public GameObject[] Attack;
     private float time;
+    // Attacks component of the prefab each slot was last read from, kept parallel to Attack so
+    // spawning does not look the component up again on every new instance.
+    private GameObject[] cachedPrefab;
+    private Attacks[] cachedStats;
 
     void Start()
     {
@@ -44,23 +48,40 @@
     }
     private void AttackUpdate()
     {
-        int i = 0;
-        foreach(var a in AttacksCdTime)
+        for(int i = 0; i < AttacksCdTime.Length; i++)
         {
+            CdTime a = AttacksCdTime[i];
             if(Attack[i] != null && time >= a.OnTime)
             {
-                attack(Attack[i]);
+                attack(i);
                 a.OnTime += a.Delay;
             }
-            i += 1;
         }
+    }
+    // Returns the Attacks component of the prefab in Attack[slot], reading it only when the
+    // slot holds a different prefab than the one it was cached for.
+    private Attacks SlotStats(int slot)
+    {
+        if(cachedPrefab == null || cachedPrefab.Length != Attack.Length)
+        {
+            cachedPrefab = new GameObject[Attack.Length];
+            cachedStats = new Attacks[Attack.Length];
+        }
+        GameObject prefab = Attack[slot];
+        if(!object.ReferenceEquals(cachedPrefab[slot], prefab))
+        {
+            cachedPrefab[slot] = prefab;
+            cachedStats[slot] = prefab.GetComponent<Attacks>();
+        }
+        return cachedStats[slot];
     }
     public void AddAttack(int type)
     {
         int a = FindSpace();
         Attack[a] = AllAttack[type];
-        float x = Attack[a].GetComponent<Attacks>().CdTime;
-        if(Attack[a].GetComponent<Attacks>().continued)
+        Attacks stats = SlotStats(a);
+        float x = stats.CdTime;
+        if(stats.continued)
         {
             // A continued attack fires on the next Update, since OnTime 0 has already passed, and
             // then not again for 9999 seconds.
@@ -73,11 +94,11 @@
             AttacksCdTime[a] = new CdTime(time+time%x,x);
         }
     }
-    private void attack(GameObject type)
+    private void attack(int slot)
     {
-        GameObject attack = Instantiate(type,front.transform);
+        GameObject attack = Instantiate(Attack[slot],front.transform);
         attack.transform.SetParent(transform);
-        if(attack.GetComponent<Attacks>().continued)
+        if(SlotStats(slot).continued)
         {
             // Continued attacks are moved onto the player so they follow it.
             attack.transform.SetParent(player.transform);
